The component list in the About dialog, the details box below it and the copied report can fall out of step. If no component is selected, updating the details box fails with an out-of-range error. If the same dialog is loaded a second time, every title is listed twice, choosing one of the repeats fails, and so does copying the report.

Each listed component should always carry its own details, an empty selection should simply show no details, and reloading should give a fresh list. The copied text must stay exactly as it is, since people paste it into support requests.

The dialog keeps each component in two places. The title goes into `listBoxComponents.Items` and the details go into the separate `componentDetails` list, and the only link between them is that both sit at the same index. `AddComponentEntry` writes to one and then the other, and both the selection handler and `buttonCopyTo_Click` rely on the positions matching. That works on the straight path, but the link is a convention with no structure behind it, and I can find two ways through the present lines where it breaks.

The first is the selection handler. It indexes `componentDetails` directly with `this.listBoxComponents.SelectedIndex`. A list box reports -1 when nothing is selected, and the changed event is raised for a move to that state as well as for a move to another row. With -1 the lookup becomes `componentDetails[-1]`, which throws `ArgumentOutOfRangeException`. A user can probably reach this by clearing the selection with the control key held, though I would confirm that gesture on the real control. The handler is wrong for that value however it arrives.

The second is a repeated load. `CreateComponentList` assigns a new `List<string>` each time it runs but never empties the list box, and its own comment admits that it relies on running only once per dialog. `AboutDialog_Load` calls it unconditionally. A form that is closed after a modal showing and shown again without being disposed raises its load event again, so the assumption belongs to whoever uses the dialog and is not enforced here.

Three entries are enough to see the damage. Say the titles are A, B and C with details a, b and c. After one load both collections hold three items. After a second load the list box holds A, B, C, A, B, C while `componentDetails` holds only a, b, c. Selecting the second B means index 4, which is past the end of a three-item list, so the handler throws. The copy button loops up to `Items.Count`, which is now six, writes the heading for the fourth item and then throws on `componentDetails[3]`. `Clipboard.SetText` is never reached, so nothing is copied at all.

In fairness, the main form constructs its `AboutDialog` inside a `using` statement, so each instance there is probably shown once and the repeated load is a latent fault, not something users of that path meet today. I still want it handled in the same piece of work, because it has the same cause as the selection problem: details are found by arithmetic on a position instead of through the item they describe.

The smallest repair would be a check for a negative index in the handler and a call to `Items.Clear()` before the list is rebuilt. That would stop both exceptions, but it would leave two collections that every future change has to keep aligned by hand. `AddComponentEntry` itself shows how fragile that is: it adds the title before it calls `Trim` on the details, so a failure in `Trim` leaves a title with no details behind it. I prefer to remove the second collection altogether.

So I make one row a single object. A private nested class, `ComponentEntry`, holds a `Title` and a `Details` string, and the list box stores these objects instead of bare strings. The constructor does the same trimming and appends the same single newline that `AddComponentEntry` does now, so " V1.2" followed by two line breaks still ends up as "V1.2" and one newline. Because the entry is fully constructed before `Items.Add` is called, a failure while preparing the details can no longer leave half a row in the list.

The list box has to keep showing the plain title. It draws an item through the item's string form, so `ComponentEntry` overrides `ToString` to return `Title`. Setting `DisplayMember` to the property name would also do it, but that ties the display to a property name written as text, and the override keeps the knowledge inside the class. The one oddity is a null title: a list box refuses a null item, whereas an entry with a null title would be accepted. I do not expect any title to be null, and I see no reason to add a check for it here.

For the details box I use one small method, `ShowSelectedComponentDetails`, which reads `SelectedItem` as a `ComponentEntry`. With nothing selected, `SelectedItem` is null and the box is set to an empty string. For the -1 case above, that means a blank details box where the present code throws. Leaving the previous text in place would be the other option, but then the box would describe a component that is no longer highlighted.

`AboutDialog_Load` currently sets `SelectedIndex` to 0 and then fills the text box explicitly from `componentDetails[0]`. I keep that explicit fill, now through the shared method, so the first entry's details appear whether or not setting the index raises the event. The comment above the method, which says the handler reads `componentDetails`, has to change too. The ordering rule it states still holds, because there must be a row 0 before it can be selected.

`CreateComponentList` starts by clearing the list box where it used to replace the details list. On a first load this clears nothing. On a second load it drops the old rows, so the example above goes back to A, B and C with their own details. If clearing also happens to raise the selection event, the handler sees no selected item and blanks the box, and the load then selects row 0 as usual.

The copy handler walks the items and takes title and details from the same entry. I take care to keep its output byte for byte. For A and B the text today is "A:", a newline, the details with their own newline, two more newlines, then "B:" and its details. The loop currently decides on the separator with `c > 0`. Without an index I test whether the builder already holds text, which is equivalent, because every entry writes at least a colon and a newline. The two blank lines between blocks may be more than anyone needs, but changing them is not part of this problem.

`AddComponentEntry` keeps its signature, so the code that calls it with a title and details needs no change. The constructor's parameter is untouched as well, so the main form goes on creating the dialog in the same way. `ComponentEntry` is private to the dialog, which means the changed item type in the list box is not something other classes can depend on through a public member.

A test should load the dialog and check that the first row is selected with its details displayed, then set `SelectedIndex` to -1 and expect an empty details box and no exception. It should also load the same instance twice and check that the item count is unchanged, that every row shows its own details, and that the copied text matches the text from the first load. One more check on the visible row text would guard the `ToString` override, since without it the list would show a type name on every line.

@@ -45,11 +45,32 @@
         private System.Windows.Forms.PictureBox pictureBox3;
 
         /// <summary>
-        /// Details text for each list-box entry, at the same index as its title in
-        /// `listBoxComponents.Items`. It is created in `CreateComponentList`, and only
-        /// `AddComponentEntry` adds to it, so both collections always grow together.
-        /// </summary>
-        private List<string> componentDetails;
+        /// One row of `listBoxComponents`: the title shown in the list, together with the details
+        /// text that belongs to it.
+        /// </summary>
+        private sealed class ComponentEntry
+        {
+            public ComponentEntry( string title, string details )
+            {
+                this.Title = title;
+                // Surrounding whitespace is trimmed and exactly one newline is appended. For
+                // example, " V1.2\r\n\r\n" is stored as "V1.2" followed by a single newline.
+                // `details` must not be null, because `Trim` is called on it.
+                this.Details = details.Trim() + Environment.NewLine;
+            }
+
+            public string Title { get; }
+
+            public string Details { get; }
+
+            /// <summary>
+            /// The list box draws an item by its string form, so this has to be the plain title.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Title;
+            }
+        }
 
         /// <summary>
         /// Application object that `CreateComponentList` passes to `VersionInfo` to read software,
@@ -232,8 +253,8 @@
         }
 
         /// <summary>
-        /// The component list must be built first, because setting `SelectedIndex` raises
-        /// `SelectedIndexChanged`, which reads `componentDetails`.
+        /// The component list must be built first, because the row at index 0 has to exist before
+        /// it can be selected and its details shown.
         /// </summary>
         private void AboutDialog_Load( object sender, EventArgs e )
         {
@@ -248,7 +269,7 @@
             this.listBoxComponents.SelectedIndex = 0;
             // Index 0 always exists, because `CreateComponentList` adds the software entry first
             // and without any condition.
-            this.textBoxComponentDetails.Text = this.componentDetails[0];
+            this.ShowSelectedComponentDetails();
         }
 
         /// <summary>
@@ -256,9 +277,9 @@
         /// </summary>
         private void CreateComponentList()
         {
-            // A new list is created on each build, but the list-box items are not cleared here, so
-            // this relies on being called only once per dialog.
-            this.componentDetails = new List<string>();
+            // Start from an empty list, so that loading the same dialog again replaces the entries
+            // instead of listing every component twice.
+            this.listBoxComponents.Items.Clear();
             VersionInfo vi = new VersionInfo(this.TelviRix, new AppUiServices());
 
 
@@ -432,13 +453,9 @@
         /// <param name="details">  The details. </param>
         private void AddComponentEntry( string title, string details )
         {
-            // Adding the title and the details together keeps the two collections index-aligned,
-            // which the selection handler and the copy button both depend on. `details` must not
-            // be null, because `Trim` is called on it.
-            this.listBoxComponents.Items.Add( title );
-            // Surrounding whitespace is trimmed and exactly one newline is appended. For example,
-            // " V1.2\r\n\r\n" is stored as "V1.2" followed by a single newline.
-            this.componentDetails.Add( details.Trim()+ Environment.NewLine );
+            // The row itself carries its details, so the selection handler and the copy button
+            // never have to match up positions in two collections.
+            this.listBoxComponents.Items.Add( new ComponentEntry( title, details ) );
         }
 
         /// <summary>
@@ -448,9 +465,17 @@
         /// <param name="e">  Event information. </param>
         private void listBoxComponents_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // Looks up details by the list box's index, so it depends on the parallel lists
-            // staying aligned.
-            this.textBoxComponentDetails.Text = this.componentDetails[this.listBoxComponents.SelectedIndex];
+            this.ShowSelectedComponentDetails();
+        }
+
+        /// <summary>
+        ///     Shows the details of the selected component, or nothing if no component is selected.
+        /// </summary>
+        private void ShowSelectedComponentDetails()
+        {
+            // `SelectedItem` is null when the selection has been cleared.
+            ComponentEntry entry = this.listBoxComponents.SelectedItem as ComponentEntry;
+            this.textBoxComponentDetails.Text = entry != null ? entry.Details : String.Empty;
         }
         #endregion
 
@@ -466,15 +491,17 @@
             // details string already ends in a newline, the two newlines added before later
             // entries leave two blank lines between blocks; for example, entries A and B give
             // "A:", "a", blank, blank, "B:", "b".
-            for( int c = 0; c < this.listBoxComponents.Items.Count; c++ )
-            {
-                if( c > 0 )
+            foreach( ComponentEntry entry in this.listBoxComponents.Items )
+            {
+                // Every entry writes at least its colon and a newline, so the builder is empty
+                // only before the first one.
+                if( sb.Length > 0 )
                 {
                     sb.Append(System.Environment.NewLine);
                     sb.Append(System.Environment.NewLine);
                 }
-                sb.AppendFormat( "{0}:{1}", this.listBoxComponents.Items[c], System.Environment.NewLine );
-                sb.Append( this.componentDetails[c] );
+                sb.AppendFormat( "{0}:{1}", entry.Title, System.Environment.NewLine );
+                sb.Append( entry.Details );
             }
             Clipboard.SetText( sb.ToString() );
         }
